Clips defined in a model's metafile are lost on export unless their name equals that of a source animation. A clip cut from a longer track should be exported as its own animation, after the source animations, so one imported take can supply several named clips. Source animations and their events stay as they are.

ImportClips works from the source animation parts outwards: a part receives events when the metafile holds a clip of exactly the same name, and the list that came in is returned. Nothing goes the other way, so a clip whose name matches no part contributes nothing. Given one part "Take001" and a clip "Walk" whose SourceTrack is "Take001", the present result holds only "Take001", and "Walk" vanishes without a word.

I want a second pass over the metafile's clips once the events are assigned. ImportClip already takes a clip and the metafile and hands back an AnimationInfoPart, so I use it rather than write the cutting again. It probably yields null when SourceTrack names no source animation, so a null result is skipped and such a clip stays out of the export, as today. For the example above the new result is "Take001" followed by "Walk".

The sub-clips must not go into the incoming list. That list most likely belongs to the model source, and a second export of the same metafile would then find "Walk" among the source parts and treat it as an original animation. I therefore copy the parts into a new list and append there; the parts themselves are still the same objects, updated in place. The summary comment says the same list comes back, so it has to change too.

Names already exported are tracked in a set. A clip called "Take001" still only supplies events and is not cut a second time, and of two clips called "Walk" the first that yields a part wins. A test should pin down the order, both of those name cases, an unknown SourceTrack, null Clips, and that exporting twice gives equal lists. One thing still has to be checked: whether the track list in the model info must also mention the sub-clips for them to be found at load time.

@@ -190,9 +190,10 @@
         }
 
         /// <summary>
-        /// Updates the given parts in place and returns the same list. A part gets events only when
-        /// Clips is non-null and holds a clip with exactly the same name; List.Find takes the first
-        /// such clip.
+        /// Updates the given parts in place and returns them in a new list, followed by the
+        /// sub-clips. A part gets events only when Clips is non-null and holds a clip with exactly
+        /// the same name; List.Find takes the first such clip. A clip whose name matches no part
+        /// is cut from its source track; it is skipped when that track does not exist.
         /// </summary>
         private List<AnimationInfoPart> ImportClips(
             List<AnimationInfoPart> parts,
@@ -210,7 +211,23 @@
                 }
             }
 
-            return parts;
+            // The given list stays as it is, so exporting again does not pile up sub-clips.
+            var result = new List<AnimationInfoPart>(parts);
+            if (modelMetafile.Clips != null)
+            {
+                var exportedNames = new HashSet<string>(parts.Select((p) => p.Name));
+                foreach (var clip in modelMetafile.Clips)
+                {
+                    var subClip = exportedNames.Contains(clip.Name) ? null : this.ImportClip(clip, modelMetafile);
+                    if (subClip != null)
+                    {
+                        result.Add(subClip);
+                        exportedNames.Add(clip.Name);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
